The bolt-out yield pattern equation for Y keeps four copies of its formula and four copies of its printed working. CalcTrue and CalcFalse differ only in whether d_10 is divided by a_h or by 2*a_h, yet any change to a shared term has to be repeated in every copy, and a missed one lets the log disagree with the returned value. Cut this down so that each variant is calculated in one place and the working both variants share is written once. Signatures, returned values and log text must stay exactly as they are.

The class computes Y in two variants. In CalcTrue the first term is 0.5 * b_fc * (d_10 / a_h), and in CalcFalse it is 0.5 * b_fc * (d_10 / (2 * a_h)). The bracket multiplied by 2 / s_g and the closing 0.5 * s_g are the same in both. Each variant has an overload without a factor and one with TimesFactor, and each of those four methods spells out the full expression for itself.

The printed working repeats the pattern. WriteCalcTrueToLog and WriteCalcFalseToLog each hold a template with the factor and one without, so there are four templates, each with its own argument array. The comment in the CalcFalse writer admits the cost: if the second or third term changes, all four templates in both writers have to be altered to match. Nothing in the compiler catches a template that falls behind, because it is only a string.

That is the real weakness here. A designer reads the log to check the number, so a log line that shows one formula while the method evaluates another is worse than no line at all. With four expressions and four templates, a single correction to a shared term means eight places to get right, and the placeholder numbers differ between the factored and unfactored templates, which makes a slip easy.

Comparing the two writers, the only difference in what they print is the divisor of the first term. The CalcTrue templates have {10} or {9} there, and the CalcFalse ones wrap the same placeholder as (2.0*{10}) or (2.0*{9}). The argument arrays, the "DG. 12 p. 41" reference and the low priority are the same. So one writer can serve both variants if it knows which divisor to print.

I give the shared writer a leading bool named BEPTopLimitDistance, the name Condition already uses for its flag, with CalcTrue passing true and CalcFalse passing false. From it I derive two short strings, DivisorStart and DivisorEnd, that are empty for the true case and "(2.0*" and ")" for the false case. They sit on either side of the divisor placeholder, so the same pair works for index 10 and 15 in the factored template and for 9 and 14 in the other. Neither string contains a brace, so they cannot disturb the placeholders around them.

I keep the two templates inside that writer. The factor occupies index 7 when it is printed, and everything after it moves up by one, which the existing comment explains. I could always pass the factor and build the placeholder numbers in code, but then the template would stop reading like the equation it prints, and that readability is worth more than removing the last pair. Always printing the factor would also collapse them, but it would change the text for callers who pass none, and the text has to stay.

For the calculation, the overloads without a factor simply call the factored ones with 1. The factored expression already is the plain expression in brackets multiplied by TimesFactor, and multiplying a double by 1 gives back the same double, so no rounding creeps in. Infinity and NaN, which a zero a_h or s_g can produce, also come through unchanged. That leaves one expression for each variant.

I also consider folding both variants into a single expression with a bool choosing the divisor. I stop short of that. The variants differ in one visible spot, and with CalcTrue and CalcFalse each holding its own expression, either method can be compared directly with its printed equation. Two expressions side by side are manageable; four, split between overloads, are where the drift risk comes from.

A worked case makes the equivalence concrete. Take b_fc = 200, d_10 = 100, a_h = 50, s_g = 100 and s_po = 40. The plain CalcTrue evaluates 200 + 136 + 50 = 386 today. Afterwards it calls the factored overload with 1, which evaluates 1 * (200 + 136 + 50), again 386. For CalcFalse the first term is 100, so both routes give 286. With a factor of 2, CalcTrue gives 772 and CalcFalse gives 572, and their expressions are untouched.

The log can be checked the same way. In the factored CalcFalse template the first term is currently written as 0.5*{8}*({9}/(2.0*{10})). In the shared writer it is assembled from ({9}/, then (2.0*, then {10}, then ), then the closing bracket, which is the same sequence of characters. For CalcTrue both helper strings are empty and the result is ({9}/{10}) as before. The unfactored pair works out likewise with its lower numbers.

Logging must still happen exactly once per call. The plain overloads contain no logging of their own any more, and the factored overload they call does the IsLogginActive check and writes one entry. The plain overloads already hand 1 to their writer, so MustApplyTimesFactor receives the same argument as now and picks the same template. The divisor strings are only built inside the writer, so nothing extra is done when logging is off.

The callers I know of are in the design code class for column web and bearing pad, and they return CalcTrue and CalcFalse with five arguments. Those calls still bind to the five-parameter overloads, and the inner call with six arguments can only bind to the factored one, so there is no ambiguity and no risk of a method calling itself. The writers are private, so renaming one and dropping the other cannot affect code outside the class.

Several comments have to follow. The file header says the plain overloads pass 1 to their log writers, and the class summary says each private writer serves one public method or overload pair; both statements become false. The notes on the promotion of the literal 2 and the worked numbers belong beside the expression they explain, so they move to the factored overloads, with the factor stated. The remark about the gap between the variants needs TimesFactor in it, since the difference of 0.25*b_fc*d_10/a_h is scaled too.

A test should pin the 386 and 286 values for the five-argument calls, their equality with the six-argument calls at a factor of 1, and a doubled result at a factor of 2. With logging on, it should compare the complete text for all four combinations of variant and factor, because the divisor is the one part that is now assembled rather than written out. It should also confirm that a five-argument call leaves a single entry, since that path now goes through another public method.

@@ -3,8 +3,9 @@
  * log. Condition returns its boolean flag unchanged, which decides which variant applies. CalcTrue
  * divides d_10 by a_h in its first term, while CalcFalse divides it by 2*a_h; the other two terms
  * are identical. Each variant has a plain overload and one scaled by TimesFactor, and the plain
- * overloads pass 1 to their log writers. Every public method computes its result first and calls a
- * log writer only when IsLogginActive is true, so logging does not change the returned value.
+ * overloads call the scaled ones with a factor of 1. Both variants share one log writer. Each
+ * result is computed first and a log writer is called only when IsLogginActive is true, so logging
+ * does not change the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,8 +15,8 @@
 {
   /// <summary>
   /// All members are static and hold no fields. They use the unqualified helpers AddEquationToLog,
-  /// IsLogginActive and MustApplyTimesFactor, and each private writer serves exactly one public
-  /// method or overload pair.
+  /// IsLogginActive and MustApplyTimesFactor. One private writer serves Condition and the other
+  /// serves every CalcTrue and CalcFalse overload.
   /// </summary>
   public class EqBEP_2BoltOutUnstiffenedColumnYieldPattern : EqEquation
   {
@@ -38,7 +39,8 @@
         string.Empty, EQuationPriority.Low);
     }
     //_______________________________________________________________________________________________
-    private static void WriteCalcTrueToLog(
+    private static void WriteCalcToLog(
+      bool BEPTopLimitDistance,
       double TimesFactor, double b_fc, double d_10, double a_h, double s_g, double s_po, double Result)
     {
       // There are two templates because inserting TimesFactor at index 7 shifts every later
@@ -46,11 +48,17 @@
       // Each template prints the formula in symbols, then the formatted values, then the result.
       // In {12}{1}2{1}, the 2 shown between ConditionOps symbols stands for the squared s_po in
       // Math.Pow(s_po, 2).
+      // CalcTrue and CalcFalse differ only in the divisor of the first term. These two strings
+      // enclose its placeholder, so a is printed alone for CalcTrue and as (2.0*a) for CalcFalse.
+      // They must not contain braces, because they become part of the template.
+      string DivisorStart = BEPTopLimitDistance ? string.Empty : "(2.0*";
+      string DivisorEnd = BEPTopLimitDistance ? string.Empty : ")";
+      //--------------------------------------
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog("{6} = " +
-          "{7} * (0.5*{8}*({9}/{10}) + " +
+          "{7} * (0.5*{8}*({9}/" + DivisorStart + "{10}" + DivisorEnd + ") + " +
           "(2.0/{11})*({9}*({10} + 0.25*{12}) + 0.5*({12}{1}2{1})) + 0.5*{11}) = " +
-          "{7} * (0.5*{13}*({14}/{15}) + " +
+          "{7} * (0.5*{13}*({14}/" + DivisorStart + "{15}" + DivisorEnd + ") + " +
           "(2.0/{16})*({14}*({15} + 0.25*{17}) + 0.5*({17}{1}2{1})) + 0.5*{16}) = {5}{18}{5}",
           new string[] { LogSymbol.Instruction,
             LogSymbol.ConditionOps,
@@ -75,70 +83,9 @@
           "DG. 12 p. 41", EQuationPriority.Low);
       else
         AddEquationToLog("{6} = " +
-          "0.5*{7}*({8}/{9}) + " +
+          "0.5*{7}*({8}/" + DivisorStart + "{9}" + DivisorEnd + ") + " +
           "(2.0/{10})*({8}*({9} + 0.25*{11}) + 0.5*({11}{1}2{1})) + 0.5*{10} = " +
-          "0.5*{12}*({13}/{14}) + " +
-          "(2.0/{15})*({13}*({14} + 0.25*{16}) + 0.5*({16}{1}2{1})) + 0.5*{15} = {5}{17}{5}",
-          new string[] { LogSymbol.Instruction,
-            LogSymbol.ConditionOps,
-            LogSymbol.Delta,
-            LogSymbol.EqualTo,
-            LogSymbol.NewLine,
-            LogSymbol.DoubleQoute,
-            Nomenclature.Capacity_Y.DisplayName(),
-            Nomenclature.DimensionName_b.DisplayName(),
-            Nomenclature.DimensionName_d.DisplayName(),
-            Nomenclature.DimensionName_a.DisplayName(),
-            Nomenclature.DimensionName_s.DisplayName(),
-            Nomenclature.DimensionName_p.DisplayName(),
-            b_fc.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            d_10.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            a_h.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            s_g.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            s_po.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            Result.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat)
-          },
-          "DG. 12 p. 41", EQuationPriority.Low);
-    }
-    //_______________________________________________________________________________________________
-    private static void WriteCalcFalseToLog(
-      double TimesFactor, double b_fc, double d_10, double a_h, double s_g, double s_po, double Result)
-    {
-      // This matches the CalcTrue writer except in the first term, where the divisor is 2.0 times
-      // a, mirroring CalcFalse. If the shared second or third term of the formula changes, all
-      // four templates in both writers must be edited to match.
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog("{6} = " +
-          "{7} * (0.5*{8}*({9}/(2.0*{10})) + " +
-          "(2.0/{11})*({9}*({10} + 0.25*{12}) + 0.5*({12}{1}2{1})) + 0.5*{11}) = " +
-          "{7} * (0.5*{13}*({14}/(2.0*{15})) + " +
-          "(2.0/{16})*({14}*({15} + 0.25*{17}) + 0.5*({17}{1}2{1})) + 0.5*{16}) = {5}{18}{5}",
-          new string[] { LogSymbol.Instruction,
-            LogSymbol.ConditionOps,
-            LogSymbol.Delta,
-            LogSymbol.EqualTo,
-            LogSymbol.NewLine,
-            LogSymbol.DoubleQoute,
-            Nomenclature.Capacity_Y.DisplayName(),
-            TimesFactor.ToSmartString(),
-            Nomenclature.DimensionName_b.DisplayName(),
-            Nomenclature.DimensionName_d.DisplayName(),
-            Nomenclature.DimensionName_a.DisplayName(),
-            Nomenclature.DimensionName_s.DisplayName(),
-            Nomenclature.DimensionName_p.DisplayName(),
-            b_fc.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            d_10.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            a_h.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            s_g.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            s_po.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat),
-            Result.ToSmartString(DataType.Length, LogSymbol.StartFormat, LogSymbol.EndFormat)
-          },
-          "DG. 12 p. 41", EQuationPriority.Low);
-      else
-        AddEquationToLog("{6} = " +
-          "0.5*{7}*({8}/(2.0*{9})) + " +
-          "(2.0/{10})*({8}*({9} + 0.25*{11}) + 0.5*({11}{1}2{1})) + 0.5*{10} = " +
-          "0.5*{12}*({13}/(2.0*{14})) + " +
+          "0.5*{12}*({13}/" + DivisorStart + "{14}" + DivisorEnd + ") + " +
           "(2.0/{15})*({13}*({14} + 0.25*{16}) + 0.5*({16}{1}2{1})) + 0.5*{15} = {5}{17}{5}",
           new string[] { LogSymbol.Instruction,
             LogSymbol.ConditionOps,
@@ -176,17 +123,8 @@
     //_______________________________________________________________________________________________
     public static double CalcTrue(double b_fc, double d_10, double a_h, double s_g, double s_po)
     {
-      // The literal 2 is promoted to double, so 2 / s_g is real division, evaluated left to right
-      // as (2/s_g) times the bracket. Worked example with b_fc=200, d_10=100, a_h=50, s_g=100 and
-      // s_po=40. The first term is 0.5*200*(100/50)=200. The second is
-      // 0.02*(100*(50+10)+0.5*1600)=0.02*6800=136. The third is 50, so Y=386. A zero a_h or s_g
-      // yields infinity or NaN under double arithmetic rather than throwing.
-      double Result = (0.5 * b_fc * (d_10 / a_h)) + (2 / s_g * (d_10 * (a_h + (0.25 * s_po)) + 0.5 * Math.Pow(s_po, 2))) + 0.5 * s_g;
-      //--------------------------------------
-      if (IsLogginActive())
-        WriteCalcTrueToLog(1, b_fc, d_10, a_h, s_g, s_po, Result);
-      //--------------------------------------
-      return Result;
+      // Multiplying by 1 leaves the value unchanged. The factored overload also writes the log.
+      return CalcTrue(1, b_fc, d_10, a_h, s_g, s_po);
     }
     //_______________________________________________________________________________________________
     public static double CalcTrue(
@@ -194,35 +132,36 @@
     {
       // TimesFactor multiplies the whole expression. The overload without a factor gives the same
       // value as this one with TimesFactor = 1.
+      // The literal 2 is promoted to double, so 2 / s_g is real division, evaluated left to right
+      // as (2/s_g) times the bracket. Worked example with TimesFactor=1, b_fc=200, d_10=100,
+      // a_h=50, s_g=100 and s_po=40. The first term is 0.5*200*(100/50)=200. The second is
+      // 0.02*(100*(50+10)+0.5*1600)=0.02*6800=136. The third is 50, so Y=386. A zero a_h or s_g
+      // yields infinity or NaN under double arithmetic rather than throwing.
       double Result = TimesFactor * ((0.5 * b_fc * (d_10 / a_h)) + (2 / s_g * (d_10 * (a_h + (0.25 * s_po)) + 0.5 * Math.Pow(s_po, 2))) + 0.5 * s_g);
       //--------------------------------------
       if (IsLogginActive())
-        WriteCalcTrueToLog(TimesFactor, b_fc, d_10, a_h, s_g, s_po, Result);
+        WriteCalcToLog(true, TimesFactor, b_fc, d_10, a_h, s_g, s_po, Result);
       //--------------------------------------
       return Result;
     }
     //_______________________________________________________________________________________________
     public static double CalcFalse(double b_fc, double d_10, double a_h, double s_g, double s_po)
     {
-      // Only the first term differs from CalcTrue: d_10 is divided by 2*a_h. For the same inputs,
-      // the result is therefore lower by 0.25*b_fc*d_10/a_h. With the CalcTrue example values, the
-      // first term drops from 200 to 100, giving Y=286 instead of 386.
-      double Result = (0.5 * b_fc * (d_10 / (2 * a_h))) + (2 / s_g * (d_10 * (a_h + (0.25 * s_po)) + 0.5 * Math.Pow(s_po, 2))) + 0.5 * s_g;
-      //--------------------------------------
-      if (IsLogginActive())
-        WriteCalcFalseToLog(1, b_fc, d_10, a_h, s_g, s_po, Result);
-      //--------------------------------------
-      return Result;
+      // As in the plain CalcTrue, the factored overload does the work and writes the log.
+      return CalcFalse(1, b_fc, d_10, a_h, s_g, s_po);
     }
     //_______________________________________________________________________________________________
     public static double CalcFalse(
       double TimesFactor, double b_fc, double d_10, double a_h, double s_g, double s_po)
     {
       // TimesFactor multiplies the whole expression, as in the factored CalcTrue.
+      // Only the first term differs from CalcTrue: d_10 is divided by 2*a_h. For the same inputs,
+      // the result is therefore lower by TimesFactor*0.25*b_fc*d_10/a_h. With the CalcTrue example
+      // values, the first term drops from 200 to 100, giving Y=286 instead of 386.
       double Result = TimesFactor * ((0.5 * b_fc * (d_10 / (2 * a_h))) + (2 / s_g * (d_10 * (a_h + (0.25 * s_po)) + 0.5 * Math.Pow(s_po, 2))) + 0.5 * s_g);
       //--------------------------------------
       if (IsLogginActive())
-        WriteCalcFalseToLog(TimesFactor, b_fc, d_10, a_h, s_g, s_po, Result);
+        WriteCalcToLog(false, TimesFactor, b_fc, d_10, a_h, s_g, s_po, Result);
       //--------------------------------------
       return Result;
     }
